Reading MatchedPorts on a communication object throws as soon as two source ports are attached to the same source and target FEPs. A second read then quietly returns an empty list. Source ports without a target also come out in an order that nothing guarantees, which is bad for generated code.

Ports that share the same FEPs should be paired one to one in declaration order, with surplus ports paired with null. Unpaired source ports should come last, in declaration order. Pairing and FindSubPort should agree on what "same FEPs" means. Objects that pair fine today must keep their results.

MatchedPorts builds its result in two steps. It first puts every source port into a dictionary keyed by source FEP index and target FEP index, with -1 for a missing FEP. It then walks the target ports, takes out the source port with the same key and creates a pair. Whatever is left in the dictionary is emitted as source ports without a target.

The weak point is the first step. It uses Dictionary.Add, so the key has to be unique among the source ports. Nothing in the loop ensures that. Two source ports on the same FEPs, or two with no FEP at all, produce the same key, and the second Add throws an ArgumentException that says nothing about ports. The target side is already more tolerant: a second target port with the same key simply gets null as its partner. The two sides should be treated alike.

The failure is also hidden after the first time. The field mMatchedPorts is assigned an empty list before the loop starts, so when Add throws, the field is no longer null. The next read skips the whole block and returns that empty list. A caller that survives the first exception would then generate code for an object that appears to have no ports. The cached field should only be set once the list is complete.

The third issue is order. The leftover source ports come from the dictionary's Values, whose enumeration order is not documented. In practice it is probably insertion order here, but for a generator a stable output order is worth stating in the code instead of inheriting it by luck.

FindSubPort answers a related question with its own rule. It goes through MatchFEPs, where a missing FEP only matches another missing FEP, while pairing encodes a missing FEP as the number -1. The two agree for ordinary indices, but they are two definitions of the same idea, and an index that casts to -1 would be treated differently. I want one definition that both use.

My plan is to group the ports of each side by their FEP pair, keeping declaration order within a group, and to let each port know its position in its group. The partner of a port is then the port at the same position in the matching group on the other side, or null if that group is too short. This works in both directions, so a target port finds its source port and a source port finds out whether it has a target port by the same lookup. No removal from a dictionary is needed, and no set of already used ports either.

I considered smaller repairs. Writing through the dictionary indexer instead of Add would stop the exception, but the earlier source port would vanish from the output, which is worse than failing. A queue of source ports per key would pair correctly, but the leftovers would still have to be brought back into declaration order separately, and FindSubPort would gain nothing from it. Positions within groups cover both needs with one structure.

For the key I use a tuple of two nullable integers. A missing FEP becomes null, which no real index can equal, so the rule of MatchFEPs is kept without a reserved number. The index is cast to int just as the pairing code does today. MatchFEPs then has no work left, and since it is private it can go.

Take two source ports S1 and S2, both on source FEP 0 and target FEP 1, and one target port T on the same FEPs. Today the second Add throws, and the next read gives an empty list. With grouping, S1 has position 0 and S2 position 1 in the source group, and T has position 0 in the target group. T finds S1, so the first pair is S1 with T. S2 looks for position 1 in a target group of one port, finds nothing, and follows as S2 with null.

A case that works today has to stay put. Let source port A be on FEPs 0 and 1, source port B on FEP 0 with no target FEP, target port X on FEP 0 with no target FEP, and target port Y on FEPs 1 and 1. The present code gives B with X, then null with Y, then A with null. The new lookup gives X the partner B, Y no partner, and A no target port, so the pairs and their order are the same. One source port facing two target ports on the same FEPs also still gives the first target the source and the second target null.

FindSubPort has to keep its results as well. It wants a port on the same side as svcPort, or on the opposite side when reverse is set, with the FEPs compared crosswise in that case. That becomes a choice of the source or target groups and, for reverse, a swap of the two FEPs in the lookup. Position 0 of a group is the first declared port on those FEPs, which is what the loop over Ports returns today. The cast with "as" stays on that first match, so a match of another accessor type still yields null rather than a search for a later one.

Grouping reads both the source and the target FEP of every port. I don't want that to happen merely because someone asks for the ports, since not every object needs it. It therefore gets its own lazy step, used only by FindSubPort and MatchedPorts, which both read both FEPs already. The source groups are assigned last and double as the flag, so a failure halfway leads to a fresh attempt. The consequence is that FindSubPort no longer rereads the FEPs of the candidate ports on each call; the FEPs of an object probably do not change while it is being generated, and the pair list is cached already.

ServiceAccessor overrides CreatePortPairAccessor, so the method keeps its signature and is still called once per pair, with target ports first. Its parameters could already be null, but their comments don't say so, and I will state it there. One thing still to be checked is that the override does not itself read MatchedPorts: the field now stays null until the list is finished, so such a read would start the pairing again.

Tests should pin down the duplicate cases on both sides, including two source ports with no FEPs at all, and check that a second read returns the same pairs as the first. They should also fix the order of several unpaired source ports after the target ports, and verify that a missing FEP never pairs with a real one. For FindSubPort, I would cover both values of reverse from a source port and from a target port, plus the case where the first match has the wrong accessor type and the result is null.

@@ -59,6 +59,16 @@
         private List<PortPairAccessor> mMatchedPorts;
 
         /// <summary>
+        /// The source ports grouped by the FEPs they are attached to
+        /// </summary>
+        private FEPPortGroups mSourcePortGroups;
+
+        /// <summary>
+        /// The target ports grouped by the FEPs they are attached to
+        /// </summary>
+        private FEPPortGroups mTargetPortGroups;
+
+        /// <summary>
         /// Create port specific accessor for port
         /// </summary>
         /// <param name="port">The port</param>
@@ -340,6 +350,21 @@
         }
 
         /// <summary>
+        /// Groups the source and the target ports by their FEPs
+        /// </summary>
+        private void InitPortGroups()
+        {
+            // Grouping reads both FEPs of every port, so it is done on the first lookup or
+            // pairing and not together with the port accessors.
+            if (mSourcePortGroups == null)
+            {
+                mTargetPortGroups = new FEPPortGroups(TargetPorts);
+                // Assigned last, because this field tells whether the grouping is complete.
+                mSourcePortGroups = new FEPPortGroups(SourcePorts);
+            }
+        }
+
+        /// <summary>
         /// Find a port whose FEP is connected. Specific ports are preferred over
         /// collection ports
         /// </summary>
@@ -375,28 +400,6 @@
             return firstPort;
         }
         /// <summary>
-        /// Compare the two FEPs
-        /// </summary>
-        /// <param name="svcFEP"></param>
-        /// <param name="subFEP"></param>
-        /// <returns></returns>
-        private bool MatchFEPs(IFunctionalEndPoint svcFEP, IFunctionalEndPoint subFEP)
-        {
-            // Two missing FEPs count as a match, so collection ports with no FEP on a side can
-            // pair with each other.
-            if (svcFEP == null && subFEP == null)
-            {
-                return true;
-            }
-
-            if (svcFEP == null || subFEP == null)
-            {
-                return false;
-            }
-
-            return svcFEP.FEPIndex == subFEP.FEPIndex;
-        }
-        /// <summary>
         /// Finds the corresponding sub-port, which is attached to the same FEPs as the given port.
         /// </summary>
         /// <typeparam name="AccessorType">The accessor type to find port accessors of type accessor type </typeparam>
@@ -407,25 +410,18 @@
         /// <returns>the corresponding port</returns>
         internal AccessorType FindSubPort<AccessorType>(IPort svcPort, bool reverse) where AccessorType : class
         {
-            foreach (PortAccessor port in Ports)
-            {
-                IFunctionalEndPoint requestedSourceFEP = reverse ? port.Port.TargetFEP : port.Port.SourceFEP;
-                IFunctionalEndPoint requestedTargetFEP = reverse ? port.Port.SourceFEP : port.Port.TargetFEP;
-                // Without reverse, the candidate must be on the same side as svcPort; with
-                // reverse, it must be on the opposite side and its FEPs are compared crosswise.
-                bool requestedIsSourcePort = reverse ? !(svcPort.IsSourcePort == port.Port.IsSourcePort) : svcPort.IsSourcePort == port.Port.IsSourcePort;
-
-                if (requestedIsSourcePort &&
-                    MatchFEPs(svcPort.SourceFEP,requestedSourceFEP) &&
-                    MatchFEPs(svcPort.TargetFEP, requestedTargetFEP))
-                {
-                    // The first port that matches is returned; if it is not an AccessorType, the
-                    // result is null rather than a search for a later match.
-                    return port as AccessorType;
-                }
-            }
-
-            return null;
+            InitPortGroups();
+
+            // Without reverse, the result is on the same side as svcPort; with reverse, it is on
+            // the opposite side and its FEPs are compared crosswise.
+            bool searchSourcePorts = svcPort.IsSourcePort != reverse;
+            FEPPortGroups portGroups = searchSourcePorts ? mSourcePortGroups : mTargetPortGroups;
+            IFunctionalEndPoint sourceFEP = reverse ? svcPort.TargetFEP : svcPort.SourceFEP;
+            IFunctionalEndPoint targetFEP = reverse ? svcPort.SourceFEP : svcPort.TargetFEP;
+
+            // The first port that matches is returned; if it is not an AccessorType, the result
+            // is null rather than a search for a later match.
+            return portGroups.GetPort(sourceFEP, targetFEP, 0) as AccessorType;
         }
         /// <summary>
         /// Get all the ports
@@ -530,7 +526,8 @@
 
         /// <summary>
         /// Gets a list containing the matched source and target ports.
-        /// A port without a matching partner is paired with null.
+        /// If several ports of one side are attached to the same FEPs, they are paired in
+        /// declaration order. A port without a matching partner is paired with null.
         /// </summary>
         public IEnumerable<PortPairAccessor> MatchedPorts
         {
@@ -538,44 +535,28 @@
             {
                 if (mMatchedPorts == null)
                 {
-                    mMatchedPorts = new List<PortPairAccessor>();
-                    // Keys are (source FEP index, target FEP index), with -1 for a missing FEP;
-                    // two source ports with the same key make Add throw.
-                    Dictionary<Tuple<int,int>,PortAccessor> missingPorts = new Dictionary<Tuple<int, int>,PortAccessor>();
-
-                    foreach(PortAccessor sourcePort in SourcePorts)
-                    {
-                        int sourceFEPIndex = sourcePort.Port.SourceFEP != null ? (int)sourcePort.Port.SourceFEP.FEPIndex : -1;
-                        int targetFEPIndex = sourcePort.Port.TargetFEP != null ? (int)sourcePort.Port.TargetFEP.FEPIndex : -1;
-
-                        // A collection source port without FEPs gets key (-1, -1), which is the
-                        // same key every collection target port looks up.
-                        missingPorts.Add(new Tuple<int,int>(sourceFEPIndex,targetFEPIndex),sourcePort);
-                    }
+                    InitPortGroups();
+                    // Filled completely before it is cached, so that a failure is not followed by
+                    // an incomplete list on the next access.
+                    List<PortPairAccessor> matchedPorts = new List<PortPairAccessor>();
 
                     foreach (PortAccessor targetPort in TargetPorts)
                     {
-                        // Target ports use the same key scheme as source ports, with -1 for a
-                        // missing FEP, so they pair with source ports on the same FEPs.
-                        int sourceFEPIndex = targetPort.Port.SourceFEP != null ? (int)targetPort.Port.SourceFEP.FEPIndex : -1;
-                        int targetFEPIndex = targetPort.Port.TargetFEP != null ? (int)targetPort.Port.TargetFEP.FEPIndex : -1;
-                        Tuple<int, int> key = new Tuple<int, int>(sourceFEPIndex, targetFEPIndex);
-
-                        PortAccessor sourcePort = null;
-                        missingPorts.TryGetValue(key, out sourcePort);
-                        // Removing the key means each source port is paired at most once; a second
-                        // target port with the same key is paired with null.
-                        missingPorts.Remove(key);
-
-                        mMatchedPorts.Add(CreatePortPairAccessor(sourcePort, targetPort));
+                        // The partner is null if too few source ports are attached to these FEPs.
+                        PortAccessor sourcePort = mSourcePortGroups.GetPartner(targetPort);
+                        matchedPorts.Add(CreatePortPairAccessor(sourcePort, targetPort));
                     }
 
-                    // Source ports left in the dictionary have no target partner; their output
-                    // order follows Dictionary enumeration, which is not guaranteed.
-                    foreach (PortAccessor sourcePort in missingPorts.Values)
+                    // Source ports without a target partner follow in declaration order.
+                    foreach (PortAccessor sourcePort in SourcePorts)
                     {
-                        mMatchedPorts.Add(CreatePortPairAccessor(sourcePort,null));
+                        if (mTargetPortGroups.GetPartner(sourcePort) == null)
+                        {
+                            matchedPorts.Add(CreatePortPairAccessor(sourcePort, null));
+                        }
                     }
+
+                    mMatchedPorts = matchedPorts;
                 }
 
                 // The list is built once and cached; later changes to the ports are not reflected.
@@ -586,8 +567,8 @@
         /// <summary>
         /// Create a port pair instance. The returnd object can be of derived type
         /// </summary>
-        /// <param name="sourcePort">The source port</param>
-        /// <param name="targetPort">The target port</param>
+        /// <param name="sourcePort">The source port, or null if the target port has no partner</param>
+        /// <param name="targetPort">The target port, or null if the source port has no partner</param>
         /// <returns>The new port pair object</returns>
         protected virtual PortPairAccessor CreatePortPairAccessor(PortAccessor sourcePort, PortAccessor targetPort)
         {
@@ -601,6 +582,68 @@
                                                                                      PathSeparators.cTxSideIndicator, PathSeparators.cRxSideIndicator,
                                                                                     "PortCount","Ports"};
         #endregion
+
+        /// <summary>
+        /// The ports of one side of a communication object, grouped by the FEPs they are
+        /// attached to. A missing FEP only equals another missing FEP.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private class FEPPortGroups
+        {
+            /// <summary>
+            /// The groups by source and target FEP index, each in declaration order
+            /// </summary>
+            private readonly Dictionary<Tuple<int?, int?>, List<PortAccessor>> mGroups = new Dictionary<Tuple<int?, int?>, List<PortAccessor>>();
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="ports">The ports of one side in declaration order</param>
+            internal FEPPortGroups(IEnumerable<PortAccessor> ports)
+            {
+                foreach (PortAccessor port in ports)
+                {
+                    Tuple<int?, int?> key = CreateKey(port.Port.SourceFEP, port.Port.TargetFEP);
+                    List<PortAccessor> group;
+                    if (!mGroups.TryGetValue(key, out group))
+                    {
+                        group = new List<PortAccessor>();
+                        mGroups.Add(key, group);
+                    }
+                    port.FEPGroupPosition = group.Count;
+                    group.Add(port);
+                }
+            }
+
+            /// <summary>
+            /// Gets the port at the given position among the ports attached to the given FEPs,
+            /// or null if there is none
+            /// </summary>
+            internal PortAccessor GetPort(IFunctionalEndPoint sourceFEP, IFunctionalEndPoint targetFEP, int position)
+            {
+                List<PortAccessor> group;
+                if (mGroups.TryGetValue(CreateKey(sourceFEP, targetFEP), out group) && position < group.Count)
+                {
+                    return group[position];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the partner of a port of the other side, or null if there is none
+            /// </summary>
+            internal PortAccessor GetPartner(PortAccessor port)
+            {
+                return GetPort(port.Port.SourceFEP, port.Port.TargetFEP, port.FEPGroupPosition);
+            }
+
+            private static Tuple<int?, int?> CreateKey(IFunctionalEndPoint sourceFEP, IFunctionalEndPoint targetFEP)
+            {
+                int? sourceFEPIndex = sourceFEP != null ? (int)sourceFEP.FEPIndex : (int?)null;
+                int? targetFEPIndex = targetFEP != null ? (int)targetFEP.FEPIndex : (int?)null;
+                return new Tuple<int?, int?>(sourceFEPIndex, targetFEPIndex);
+            }
+        }
 
         #region Nested Port Accessor Base Class
         /// <summary>
@@ -765,6 +808,16 @@
             }
 
             /// <summary>
+            /// The position of this port among the ports of its side that are attached to the
+            /// same FEPs. It is assigned when the ports are grouped.
+            /// </summary>
+            internal int FEPGroupPosition
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Returns true if this is not a collection port
             /// </summary>
             public bool IsSpecificPort
@@ -861,7 +914,8 @@
 
         /// <summary>
         /// Port pair accessor class. A port pair consists of one source and one target port,
-        /// matched by the indices of their source and target FEPs. Either side can be missing.
+        /// matched by the indices of their source and target FEPs and, among ports on the same
+        /// FEPs, by declaration order. Either side can be missing.
         /// Since we can just iterate over ports (collection ports!),
         /// we need a means to tell, which specific ports belong together.
         /// </summary>
